The callbacks that resolve the caster's own slot and the slot opposite it each spell out the same decision: add the base position as it stands, or expand it through the slot relation. The two copies differ only in the position they use, so a change to how single-slot requests or relation options are treated has to be made twice, and missing one would make the two options disagree. We want that rule stated once for both callbacks. Every slot list, its order, any repeated entries and the returned results must stay exactly as they are today.

OnCaster and OnCasterOpposite do two things each. First they work out a base position: OnCaster takes it from GetSlotPosition, while OnCasterOpposite combines the opponent's fighter index times 10 with the caster's slot index. Then both run the same block. If m_SlotRelationOption is None, or singleSlot is set, the position goes straight into the list; otherwise CheckSlotRelation receives it along with the caster, the card, the option and the list. The only difference between the two blocks is the variable holding the position.

That second half is a rule about what a base position means, not about which callback found it. Today only the OnCaster copy explains why singleSlot matters, and the OnCasterOpposite copy carries the same condition without a word. If someone adjusts the condition in one and overlooks the other, a skill aimed at the caster's slot and one aimed at the opposite slot start to follow different rules, and nothing in the code would point that out.

I want a small private static method, AddBaseSlot, that takes the position as a parameter and holds the condition and both outcomes. Each callback then finds its position and makes one call. The method sits just after the callback region, since it is not itself a callback and does not share their signature. The explanation of singleSlot moves with the condition, so it now covers both users.

A tempting shortcut is to drop the None test altogether and always call CheckSlotRelation, on the grounds that a missing relation should simply yield the position. I don't want that. The header says the expansion goes through AddSlot, which skips duplicates, whereas the direct path uses a plain slots.Add. A caller's list that already holds the position would then come back shorter than it does today. It would also not deal with singleSlot, which has to bypass the expansion even when a relation is set. So the direct add stays a plain Add, and the comment on the new method says so, because it looks like an oversight otherwise.

The checks for a negative position stay in the callbacks. I considered moving them into the shared method too, but they belong to finding the position: each callback decides whether it has one at all, and still returns true when it does not. Leaving them there keeps the new method to a single decision. The list is a ref parameter in the callbacks, but neither of these blocks reassigns it, so passing it on by value is enough for the additions to reach the caller.

Take an opponent with fighter index 1 and a caster card in slot 2, so oppPosition is 12. With the relation at None and an empty list, the present lines add 12, and AddBaseSlot adds 12. If the list already contains 12, both give 12 twice. With a relation set and singleSlot true, both add only 12. With a relation set and singleSlot false, both hand 12 to CheckSlotRelation with the same arguments in the same order, so whatever it expands to is unaffected. The same holds for OnCaster: a slotPosition of 2 with no relation yields 2 before and after, and a negative one yields nothing.

The header comment also needs attention. It says the caster-based callbacks pass a base position to CheckSlotRelation when a relation option is set. After this they go through AddBaseSlot, and the sentence never mentioned the single-slot case anyway, so I am rewording it to describe the actual route. Nothing public changes: the callbacks keep their signatures, and the new method is private. CardUtil asks GetSlots for a single slot while the other callers leave that argument at its default, so both sides of the condition are in real use.

A test should pin down both options against the same four situations: no relation, a relation with singleSlot, a relation without it, and a list that already contains the base position. The last is the one most likely to be broken by a later tidy-up, since it separates the plain Add from the duplicate-skipping path. It is also worth asserting that a negative position leaves the list untouched while the callback still returns true.

@@ -3,8 +3,9 @@
  * times 10 plus the slot index within that fighter's zone. Init fills a singleton Hashtable that
  * maps each ESlotOption value to a callback. GetSlots looks up the callback for
  * slotOption.m_SlotOption and lets it append results to the caller's list. The caster-based
- * callbacks pass a base position to CheckSlotRelation when a relation option is set, and it
- * expands that position into related slots through AddSlot, which skips duplicates.
+ * callbacks hand a base position to AddBaseSlot, which adds it as it stands or, when a relation
+ * option is set and singleSlot is not, passes it to CheckSlotRelation. That method expands the
+ * position into related slots through AddSlot, which skips duplicates.
  * IsValidSlotValue, IsValidSlot and RemoveUnEmptySlot decode the same encoding to check or filter
  * positions afterward.
  */
@@ -104,22 +105,7 @@
             int slotPosition = casterCard.GetSlotPosition();
             if (slotPosition >= 0)
             {
-                // singleSlot skips the relation expansion, so only the caster's own position is
-                // returned.
-                if (slotOption.m_SlotRelationOption == ESlotRelationOption.None || singleSlot)
-                {
-                    slots.Add(slotPosition);
-                }
-                else
-                {
-                    CheckSlotRelation(
-                        caster,
-                        casterCard,
-                        slotPosition,
-                        slotOption,
-                        slots
-                    );
-                }
+                AddBaseSlot(caster, casterCard, slotPosition, slotOption, slots, singleSlot);
             }
             return true;
         }
@@ -141,20 +127,7 @@
                 int oppPosition = casterCard.m_Controler.GetOpponent().GetFighterIndex() * 10 + curSlot;
                 if (oppPosition >= 0)
                 {
-                    if (slotOption.m_SlotRelationOption == ESlotRelationOption.None || singleSlot)
-                    {
-                        slots.Add(oppPosition);
-                    }
-                    else
-                    {
-                        CheckSlotRelation(
-                            caster,
-                            casterCard,
-                            oppPosition,
-                            slotOption,
-                            slots
-                        );
-                    }
+                    AddBaseSlot(caster, casterCard, oppPosition, slotOption, slots, singleSlot);
                 }
             }
             return true;
@@ -199,6 +172,24 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// singleSlot skips the relation expansion, so only the base position itself is added. That
+        /// direct add does not check for entries already in the list.
+        /// </summary>
+        static void AddBaseSlot(
+            Fighter caster,
+            Card casterCard,
+            int basePosition,
+            SlotOption slotOption,
+            List<int> slots,
+            bool singleSlot)
+        {
+            if (slotOption.m_SlotRelationOption == ESlotRelationOption.None || singleSlot)
+                slots.Add(basePosition);
+            else
+                CheckSlotRelation(caster, casterCard, basePosition, slotOption, slots);
+        }
 
         public static bool GetSlots(
             Fighter caster,
